Attaching context to log events only works one property at a time. A caller with several properties must hold one handle per property and dispose them in the right order, and an operation cannot be opened together with its properties. Logging one event at a dynamic level with extra context needs the same ceremony around the call. We want to supply a set of named properties in one go: for a scope, for an operation, or for a single dynamic-level log call in each of its existing forms. One disposal should remove the whole set. Existing calls must behave exactly as they do now.

The context side of this class is thin. PushProperty takes one name and one value and hands them to LogContext.PushProperty, and PushOperation wraps an operation name in an OperationContextEnricher and hands it to LogContext.Push. Each call returns its own IDisposable. Nothing here accepts a set of properties, so a caller who already has a dictionary of context has to unpack it, push each entry and keep track of every handle that comes back.

That bookkeeping is easy to get wrong because of how Serilog releases context. Each handle remembers the state of the context before its own push and restores that state when disposed. Handles therefore have to be disposed in reverse order. Nested using statements do this naturally, but a caller looping over a dictionary and collecting handles in a list has to remember it.

A concrete case shows the trap. Suppose a caller pushes OrderId = 42 and then Tenant = "north" through PushProperty, and later disposes the two handles in the order they were created. The first disposal restores the empty context. The second restores what existed before Tenant was pushed, which is the context holding OrderId = 42. The property is back after everything has supposedly been cleaned up, and it lands on later events in the same flow.

With a single push of the whole set, the same two entries share one handle. LogContext.Push has a form that takes an array of enrichers and returns one disposable, which restores the context to its state before any of them was added. Disposing it once takes both OrderId and Tenant away, and there is no order left for the caller to get wrong.

So the core is a PushProperties method that accepts key and value pairs, turns each into a PropertyEnricher and pushes the array. I take IEnumerable<KeyValuePair<string, object>> rather than a concrete dictionary type, because Dictionary<string, object> satisfies it and so does an ordered list of pairs. The values get the same treatment as in PushProperty: both rely on the Serilog default of not destructuring objects, so moving a property from one method to the other should not alter how it is rendered.

The alternative the file itself suggests is to call PushProperty in a loop and return a composite disposable. That needs an extra type to dispose the handles in reverse, and it has a failure mode of its own: if the third name is blank and PropertyEnricher rejects it, two properties are already in the context and the caller never receives a handle to remove them. Building the whole array first means a bad name throws before anything is pushed.

Operations deserve the same convenience, since an operation is usually opened together with the identifiers that describe it. A second PushOperation overload takes the name plus the properties, and places the OperationContextEnricher and the property enrichers in one push. I keep the one-argument method as it stands and give the new overload a required properties parameter, so a call such as PushOperation("Import") still binds to the method it binds to today.

The dynamic-level methods are the other half. If a caller wants OrderId on just one event, the scope has to be opened and closed around a single Log call. I add a LogWithProperties counterpart for each of the three shapes: message with values, exception with attachments, and exception with values. Each one opens the scope, delegates to the matching Log and closes the scope on the way out, including when the logger throws.

I considered making these further overloads of Log. The properties would have to go before the message, otherwise a dictionary passed today as an ordinary property value could silently bind to something new. Even in that position, a null literal for the message could become ambiguous between a string and a sequence. A separate name removes the question altogether, and it also reads clearly at the call site.

Delegating rather than repeating the level switch matters too. The returned SentryId is whatever Log returns, so an unrecognised level still writes a warning and returns SentryId.Empty, just as the default arm does now. I call Log as a static method of this class with the logger passed explicitly, which keeps the choice among these overloads plain: an object array goes to the params form, and an Action<IIdeaAttachmentAppender> goes to the attachments form.

Timing is safe for a scope this short. Serilog applies context enrichers while the event is being created, inside the logging call, so the properties are already attached before the scope closes even if a sink writes later. This does rely on the underlying logger being configured to enrich from LogContext, which is probably the case already, because PushProperty and PushOperation would have no effect otherwise.

Several edge cases follow from the design. An empty set pushes nothing and its handle simply restores the same context. If a name appears twice in the sequence, the later entry should win, matching what two nested pushes do. If a message template captures OrderId itself, the value from the template should stay on the event, because context enrichers only add what is absent. A null sequence fails when the pairs are projected, before the context is touched.

The tests worth having use a Serilog logger with context enrichment and an in-memory sink. One should push OrderId and Tenant together, check that an event carries both, dispose once and check that the next event carries neither. Another should include a blank name and verify that the call throws and leaves no property behind. For operations, an event inside the scope should carry the operation and its properties, and an event after disposal should carry neither.

For LogWithProperties, a test per shape should confirm that it reaches the same logger method as the corresponding Log call, returns the same identifier and leaves the context clean afterwards, including when the logger throws. Apart from the new methods, only the using directives and the class summary change; the summary now says that the class attaches context as well as logging at a dynamic level. No existing signature or method body needs to move.

@@ -3,12 +3,15 @@
 using Sentry;
 using Serilog.Context;
 using Serilog.Core;
+using Serilog.Core.Enrichers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideZa.Diagnostics
 {
     /// <summary>
-    /// Creates class with extensions meethods.
+    /// Extension methods for logging at a dynamic level and for attaching context properties to log events.
     /// </summary>
     public static class IIdeaLoggerExtension
     {
@@ -46,6 +49,23 @@
         }
 
         /// <summary>
+        /// Log method with dynamic log level which attaches context properties to this log call only.
+        /// </summary>
+        /// <param name="logger">The instance of <see cref="IIdeaLogger"/>.</param>
+        /// <param name="logLevel">Log level.</param>
+        /// <param name="properties">Names and values of context properties.</param>
+        /// <param name="message">Message format string.</param>
+        /// <param name="propertyValues">Property values.</param>
+        /// <returns>The same identifier as the matching Log method.</returns>
+        public static SentryId LogWithProperties(this IIdeaLogger logger, Core.LogLevel logLevel, IEnumerable<KeyValuePair<string, object>> properties, string message, params object[] propertyValues)
+        {
+            using (PushProperties(logger, properties))
+            {
+                return Log(logger, logLevel, message, propertyValues);
+            }
+        }
+
+        /// <summary>
         /// Log method with dynamic log level provided parameter.
         /// </summary>
         /// <param name="logger">The instance of <see cref="IIdeaLogger"/>.</param>
@@ -80,6 +100,24 @@
         }
 
         /// <summary>
+        /// Log method with dynamic log level which attaches context properties to this log call only.
+        /// </summary>
+        /// <param name="logger">The instance of <see cref="IIdeaLogger"/>.</param>
+        /// <param name="logLevel">Log level.</param>
+        /// <param name="properties">Names and values of context properties.</param>
+        /// <param name="messageTemplate">Message format string.</param>
+        /// <param name="exception">Captured exception.</param>
+        /// <param name="appendAttachments">Lambda expression for attachments appending.</param>
+        /// <returns>The same identifier as the matching Log method.</returns>
+        public static SentryId LogWithProperties(this IIdeaLogger logger, Core.LogLevel logLevel, IEnumerable<KeyValuePair<string, object>> properties, string messageTemplate, Exception exception, Action<IIdeaAttachmentAppender> appendAttachments = null)
+        {
+            using (PushProperties(logger, properties))
+            {
+                return Log(logger, logLevel, messageTemplate, exception, appendAttachments);
+            }
+        }
+
+        /// <summary>
         /// Log method with dynamic log level provided parameter.
         /// </summary>
         /// <param name="logger">The instance of <see cref="IIdeaLogger"/>.</param>
@@ -114,6 +152,24 @@
         }
 
         /// <summary>
+        /// Log method with dynamic log level which attaches context properties to this log call only.
+        /// </summary>
+        /// <param name="logger">The instance of <see cref="IIdeaLogger"/>.</param>
+        /// <param name="logLevel">Log level.</param>
+        /// <param name="properties">Names and values of context properties.</param>
+        /// <param name="messageTemplate">Message format string.</param>
+        /// <param name="exception">Captured exception.</param>
+        /// <param name="propertyValues">Property values.</param>
+        /// <returns>The same identifier as the matching Log method.</returns>
+        public static SentryId LogWithProperties(this IIdeaLogger logger, Core.LogLevel logLevel, IEnumerable<KeyValuePair<string, object>> properties, string messageTemplate, Exception exception, params object[] propertyValues)
+        {
+            using (PushProperties(logger, properties))
+            {
+                return Log(logger, logLevel, messageTemplate, exception, propertyValues);
+            }
+        }
+
+        /// <summary>
         /// Method push diagnostics log property into Serilog context.
         /// </summary>
         /// <param name="ideaLogger">The instance of <see cref="IIdeaLogger"/>.</param>
@@ -126,6 +182,17 @@
         }
 
         /// <summary>
+        /// Method push several diagnostics log properties into Serilog context as one unit.
+        /// </summary>
+        /// <param name="ideaLogger">The instance of <see cref="IIdeaLogger"/>.</param>
+        /// <param name="properties">Names and values of properties.</param>
+        /// <returns>A handle which removes all the properties when disposed.</returns>
+        public static IDisposable PushProperties(this IIdeaLogger ideaLogger, IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            return LogContext.Push(CreateEnrichers(properties));
+        }
+
+        /// <summary>
         /// Method push diagnostics log operation into the Serilog context.
         /// </summary>
         /// <param name="ideaLogger">The instance of <see cref="IIdeaLogger"/>.</param>
@@ -134,6 +201,25 @@
         public static IDisposable PushOperation(this IIdeaLogger ideaLogger, string operationName)
         {
             return LogContext.Push(new OperationContextEnricher(operationName));
+        }
+
+        /// <summary>
+        /// Method push diagnostics log operation together with its properties into the Serilog context.
+        /// </summary>
+        /// <param name="ideaLogger">The instance of <see cref="IIdeaLogger"/>.</param>
+        /// <param name="operationName">Name of Operation.</param>
+        /// <param name="properties">Names and values of properties.</param>
+        /// <returns>A handle which removes the operation and all the properties when disposed.</returns>
+        public static IDisposable PushOperation(this IIdeaLogger ideaLogger, string operationName, IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            var enrichers = new List<ILogEventEnricher> { new OperationContextEnricher(operationName) };
+            enrichers.AddRange(CreateEnrichers(properties));
+            return LogContext.Push(enrichers.ToArray());
+        }
+
+        private static ILogEventEnricher[] CreateEnrichers(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            return properties.Select(property => new PropertyEnricher(property.Key, property.Value)).ToArray<ILogEventEnricher>();
         }
     }
 }
